When team 0 is in neither a tournament nor a league, the team view of the rank page leaves its panels as they were, so standings from an earlier competition can stay on screen. The team view should then show no standings, so players aren't misled.

The team view picks its content with two independent checks, one for a Tournament and one for a League, and each only calls the matching Init method. If competition is null or some other kind, neither check matches and nothing touches the two standings panels. OnEnable hides Rank just before that, but whatever bracket or table was active stays active. The same pair of checks sits in Start with the same gap.

Suppose the page was last shown while Participating was a League, so the league panel is active, and it is then enabled with Participating null. Under the present lines both checks are false, no call is made, and the old table remains under the team indicator. With the new lines the final branch runs and sets both this.Tournament and this.League inactive. If Participating is a Tournament, InitTournament is still called with the same object, and a League still goes to InitLeague, so those two cases get what they get today.

I could add the missing branch to Start and OnEnable separately, but the choice of panel would then exist twice and could drift apart again. One private method called from both places keeps the rule single. It takes object because it only needs to test the kind of competition. I also considered hiding both panels first and then running the checks, but that would switch a valid panel off and on at every refresh for no benefit. Chaining the checks assumes a competition is never both kinds, which is probably so given how they are used.

A test should enable the page with a League, then with null, and assert that both standings panels are inactive; a second case should start from a Tournament. It should also confirm that a later League brings its table back, which relies on InitLeague activating its own panel, as it probably does. KillRank.Init and AssistRank.Init still receive competition as it is, so whether they accept null has to be checked separately.

@@ -48,14 +48,25 @@
         Input.BindButton(ButtonType.RT, 0, ToggleRank);
 
         var competition = Store.Global.Get<TeamInfo>(0).Participating;
-        if (competition is Tournament)
-            InitTournament(competition as Tournament);
-
-        if (competition is League)
-            InitLeague(competition as League);
+        ShowTeamRank(competition);
 
         KillRank.Init(competition);
         AssistRank.Init(competition);
+    }
+
+    // Shows the standings for the kind of competition, or no standings when there is none to show.
+    private void ShowTeamRank(object competition)
+    {
+        if (competition is Tournament)
+            InitTournament(competition as Tournament);
+        else if (competition is League)
+            InitLeague(competition as League);
+        else
+        {
+            // Neither Init runs here, so a panel left from an earlier competition is hidden.
+            this.Tournament.SetActive(false);
+            this.League.SetActive(false);
+        }
     }
 
     private void ToggleRank()
@@ -81,12 +92,7 @@
             this.PersonalRankIndicator.Focus(false);
             this.Rank.SetActive(false);
 
-            if (competition is Tournament)
-                InitTournament(competition as Tournament);
-
-            if (competition is League)
-                InitLeague(competition as League);
-
+            ShowTeamRank(competition);
         }
         else
         {
